The CSV exports of the model parameters, of their per-user values and of their per-group values return rows in whatever order the database happens to give. Nothing guarantees that two exports of unchanged data match, and rows that belong to the same parameter can be scattered through the file, so the three exports are hard to compare or read side by side. These three exports should come back in a stable order, grouped by company and then by parameter number, with users or groups in order under each parameter. Columns, headers and the set of exported rows must stay the same.

The three model parameter cases each take an entity set, project it into an anonymous object and hand the result on as a query. None of them asks for an order. A SQL query without an ordering clause has no promised row order: the database may follow an index, the physical layout or whatever plan it picks that day. The CSV then inherits that order, and nothing in the projection corrects it.

This matters more for these three than it might seem, because they are meant to be read together. The comment in the ModelParam case says N_ is kept as the first column in all three so that the rows carry the same N_ value next to CompanyID. That makes matching possible, but without an order the reader has to search for each match. It also makes a plain text comparison of two exports unreliable, since moved rows look like changed rows.

Take three rows of ModParamUserValue for company 1: N_ 7 for user B, N_ 3 for user A, and N_ 7 for user A. Under the present lines they may come out in exactly that sequence, or in any other, and a second call may differ from the first. With the ordering I have in mind they come out as N_ 3 for A, N_ 7 for A, N_ 7 for B, and they do so on each call while the data is unchanged.

The sort keys follow from the columns. CompanyID goes first, because an export covers more than one company and a reader wants one company's rows in one block. N_ comes next, which puts the definitions and both value lists in the same sequence. For the value tables that is not enough, since several users or groups can hold a value for one parameter, so User_ID breaks the tie in one and User_Domain in the other.

I sort the entity set in the query, before the projection, instead of sorting the finished text or loading the rows into a list first. Sorting text would have to treat the header specially and would break on a quoted value that contains a line break. Sorting in memory would hold the whole table at once for no gain. OrderBy and ThenBy on plain columns translate to SQL, and Entity Framework carries the order through a simple Select. The anonymous types are untouched, so header names and column positions stay as they are, and no row is filtered out.

There are some limits to accept. If CompanyID is nullable, rows without one are grouped at one end, which is harmless. If N_ is stored as text, 10 sorts before 2, but all three exports probably use the same type and so still line up. User_ID and User_Domain sort by the database's collation. If two rows shared every sort key their relative order would still be open; I expect these columns to identify a row, though that has to be checked against the model. I do not add Value as a further key, because a long text column may not be sortable on every column type.

I limit the change to these three exports because they are the ones tied together by N_. The other exports keep the order the database returns, and the method's summary should say so plainly, so that nobody relies on an order that is not there. The signature stays the same, and the driver service, which creates UserManagementService without arguments, is not affected by any of this.

A test should insert parameters and values out of sequence for two companies, with at least two users and two groups on the same N_. It should then pin down the exact row sequence of each export: company first, N_ second, user or group last. It should also check that the header line and the number of rows match what the tables hold, and that calling the export twice on unchanged data gives identical text.

@@ -27,6 +27,9 @@
 		/// Returns the CSV for the requested table: a header row of the projected property names,
 		/// then one line per row. If no case matches tableType, nothing is written and an empty
 		/// string comes back.
+		/// The three model parameter exports are sorted by CompanyID, then N_, then by user or
+		/// group where the table has one, so they can be compared with each other and with an
+		/// earlier export. All other exports keep whatever order the database returns.
 		/// </summary>
 		public string GetCSVTableContent(_DBSecureTable tableType)
 		{
@@ -193,7 +196,14 @@
 							// N_ is kept as the first column here and in the two value tables
 							// below, so the rows of those three exports keep the same N_ value
 							// next to CompanyID.
-							var modelParams = dbUserMgtContext.ModParam.Select(data => new
+							// Without an explicit order the database may return the rows in any
+							// sequence. The same leading sort keys are used in the two value
+							// tables below, so the three exports list the parameters alike.
+							var orderedModelParams = dbUserMgtContext.ModParam
+								.OrderBy(data => data.CompanyID)
+								.ThenBy(data => data.N_);
+
+							var modelParams = orderedModelParams.Select(data => new
 							{
 								N_ = data.N_,
 								CompanyID = data.CompanyID,
@@ -204,7 +214,14 @@
 							csvWriter.WriteRecords(modelParams);
 							break;
 						case _DBSecureTable.ModelParamUserValues:
-							var modelParamUserValues = dbUserMgtContext.ModParamUserValue.Select(data => new
+							// Several users can hold a value for the same parameter, so User_ID
+							// settles the order of the rows that share CompanyID and N_.
+							var orderedModelParamUserValues = dbUserMgtContext.ModParamUserValue
+								.OrderBy(data => data.CompanyID)
+								.ThenBy(data => data.N_)
+								.ThenBy(data => data.User_ID);
+
+							var modelParamUserValues = orderedModelParamUserValues.Select(data => new
 							{
 								N_ = data.N_,
 								CompanyID = data.CompanyID,
@@ -214,7 +231,14 @@
 							csvWriter.WriteRecords(modelParamUserValues);
 							break;
 						case _DBSecureTable.ModelParamGroupValues:
-							var modelParamValues = dbUserMgtContext.ModParamValue.Select(data => new
+							// Same as for the user values, with the group in place of the user:
+							// User_Domain settles the order within one parameter.
+							var orderedModelParamValues = dbUserMgtContext.ModParamValue
+								.OrderBy(data => data.CompanyID)
+								.ThenBy(data => data.N_)
+								.ThenBy(data => data.User_Domain);
+
+							var modelParamValues = orderedModelParamValues.Select(data => new
 							{
 								N_ = data.N_,
 								CompanyID = data.CompanyID,
